Code that follows a bit-field parameter through the view model's WriteAccessChanged event is not told when switching expert mode changes whether an expert-only parameter can be modified. That event should also fire on expert-mode switches, so subscribers do not keep an outdated editable state.

IParameterVM.WriteAccessChanged currently returns the model parameter's own event. Param_WriteAccessChanged handles the expert-mode event as well, for parameters created with m_writeInExpertOnly, but all it does is raise a property notification for CanModify. A binding therefore follows an expert-mode switch, while a consumer of the interface event hears nothing. The comment above the property even records this gap. ParamVMFactory passes writeInExpertOnly into the constructor, so expert-only instances are an ordinary case.

I want the view model to own a weak event, as it already does for value changes with m_valueChanged, and to raise it from Param_WriteAccessChanged. Both sources already arrive in that handler, so no new subscription is needed. Asking consumers to watch expert mode themselves would leak the rule about which parameters are expert-only. I pass on the sender and arguments as received, so a model write-access change still carries the sender it has today. For an expert-mode switch the sender is whatever that event supplies, which is probably the settings object; a consumer that casts the sender to a parameter would have to be checked.

Take an expert-only parameter with one subscriber on the interface event. When expert mode goes from off to on, the present code gives one CanModify notification and zero event calls; the new code gives the same notification followed by one event call. When the model's write access changes, the subscriber gets one call both before and after. A parameter that is not expert-only still ignores expert-mode switches, because its handler is never attached to them.

The new event has to be disposed along with m_valueChanged. One consequence is that subscribers stop receiving write-access changes once the view model is disposed, whereas today they hang on the model's event directly. That fits how value changes already behave. Tests should pin down the expert-mode call, the single call per model change, silence for parameters that are not expert-only, and silence after Dispose.

@@ -37,6 +37,11 @@
         /// with the current hex string.
         /// </summary>
         protected readonly WeakEvent<ValueChangedEventArgs<string>> m_valueChanged = new();
+        /// <summary>
+        /// This weak event is exposed to IParameterVM consumers and fires whenever CanModify may
+        /// have changed, through the model's write access or through expert mode.
+        /// </summary>
+        private readonly WeakEvent<EventArgs> m_writeAccessChanged = new();
 
         public EcBitFieldParamVM(IEcBitFieldParam param, bool writeInExpertOnly, string nameOverride = null)
         {
@@ -177,13 +182,16 @@
         #region Param has write access
 
         /// <summary>
-        /// The model's event is exposed directly, so subscribers see write-access changes but not
-        /// expert-mode changes; those reach CanModify only through its property notification.
-        /// </summary>
-        IWeakEvent<EventArgs> IParameterVM.WriteAccessChanged => m_parameter.WriteAccessChanged;
+        /// Fires on the model's write-access changes and, for expert-only parameters, also on
+        /// expert-mode changes, so subscribers see the same changes as bindings to CanModify.
+        /// </summary>
+        IWeakEvent<EventArgs> IParameterVM.WriteAccessChanged => m_writeAccessChanged;
         private void Param_WriteAccessChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(CanModify));
+
+            // The sender is passed on as received, so it still names the source of the change.
+            m_writeAccessChanged.Invoke(sender, e);
         }
 
         /// <summary>
@@ -302,7 +310,7 @@
                 if (disposing)
                 {
                     // Removes the value, write-access and streaming handlers, and the expert-mode handler
-                    // when one was added, then disposes the weak event.
+                    // when one was added, then disposes the weak events.
                     m_parameter.ValueChanged.RemoveHandler(EcParam_ValueChanged);
                     m_parameter.WriteAccessChanged.RemoveHandler(Param_WriteAccessChanged);
                     m_parameter.IsStreamingChanged.RemoveHandler(Param_IsStreamingChanged);
@@ -310,6 +318,7 @@
                         RuntimeAppSettings.Instance.ExpertModeChanged.RemoveHandler(Param_WriteAccessChanged);
 
                     m_valueChanged.Dispose();
+                    m_writeAccessChanged.Dispose();
                 }
 
                 // Setting the flag makes any later Dispose call do nothing.
